Coming back to the CLASSTM code screen after visiting another tab should show the record the user was last working on. The ACTIVETAB path already reads a saved class code and stage back from the panel store, but the retrieve, save, add and user-defined handlers never write them. Returning to the tab therefore does not bring back the record just loaded or saved. After a delete, nothing forgets the removed code either. The screen should remember the current record's code and stage after each successful load or save. It should forget the code once that record is deleted.

The ACTIVETAB branch of OnRetrieve restores five values from ZZPanels under the "UID02103A" key: the lookup text, the column, the stage, the view status and "XCLASS_CODE". It copies the class code into the entity and then lets the shared retrieve reload that record. The LOOKUP branch saves the lookup text and column. The handlers I am touching never write "stage" or "XCLASS_CODE": the success blocks of OnRetrieve, OnUpdate, OnAddNew and OnUserDef, and the commit path of OnDelete. So the restore step reads keys that this screen's normal flow does not fill, and the record the user returns to probably is not the one they left.

The fix is to record those two values at the moments the page adopts a new entity. Every handler has a clear point for this. OnRetrieve has it inside the "Verified" checks, and OnUpdate, OnAddNew and OnUserDef have it inside the "Exceptions.Count == 0" blocks. In each case the code there has just set `_UID02103AV.Entity = retEntity` and copied ZZEventStage into ZZVIEW_STAGEU_CODE. Saving the entity's CLASS_CODE and the event stage right there keeps the stored values in step with what the page shows. Failed loads or saves leave the previous record saved, which matches the page keeping its current entity in those cases.

I put the two writes in one private helper, SavePanelRecord, instead of repeating the two indexer assignments in five places. The success blocks are already copied between handlers, and five copies of the same pair of lines would make it easy for one handler to drift. A second small helper, ClearPanelRecord, handles the delete case. Both use the same `ZZPanels["UID02103A", ...]` indexer setter that the LOOKUP branch already uses. They write strings: CLASS_CODE is a string, since it is traced directly with ZZTrace.Debug, and ZZEventStage is assigned from that same indexer in ACTIVETAB.

For the stage I store `_UID02103AV.ZZEventStage`, not anything else. ACTIVETAB assigns the saved stage back into ZZEventStage, and the success block then copies ZZEventStage into ZZVIEW_STAGEU_CODE. Storing the same field I later restore into gives a clean round trip. The view status is read through getVContexts, a different accessor whose writing side is probably handled elsewhere. I leave it alone because the missing piece here is the record and its stage.

Delete needs more care. After a committed delete the handler calls OnRetrieve("NEXT"). If that retrieve is verified, the new success-path call in OnRetrieve saves the next record's code, which is what I want. If it is not verified, the page keeps its entity, and the saved code would still name a record that no longer exists. ACTIVETAB would then try to reload a deleted row. So I clear the saved code right after the commit and before calling OnRetrieve("NEXT"). A verified NEXT overwrites the empty value, and an unverified one leaves it empty. The existing comment about the delete's exception list replacing the retrieve's stays accurate, and I extend it to mention the cleared code.

OnDefault I leave alone on purpose. It produces a fresh default entity that has not been written to the database yet. Saving its class code would make ACTIVETAB look up a record that may not exist. Keeping the last real record saved is the safer choice, and if the user then adds the record, OnAddNew saves its code.

Take an example. The user loads class code "A01" via PICKUP and the retrieve comes back "Verified". Today the view adopts the entity, but "XCLASS_CODE" is not written on this path. When the tab is reactivated, ACTIVETAB copies whatever the panel holds under that key into CLASS_CODE, probably nothing useful, so the reload does not target "A01". With the change, the verified block saves "A01" and the current event stage, and ACTIVETAB sets CLASS_CODE to "A01" and reloads it. A second example is deleting "A01" when NEXT is not verified. Today nothing about the saved code changes. After the change the saved code is empty, so the deleted record is not requested again.

The OnUserDef handler does not commit. It can still replace the entity on success, so it saves too. Otherwise a user-defined action that moves to another record would leave the old code saved.

The comments that describe the ACTIVETAB restore and the OnRetrieve adoption rule should say where the saved code and stage come from. Without that, the next reader has to search for the writer. Callers see no difference in behaviour beyond the panel store: ProcessRequest, Process, and the order of commit, adoption and exception hand-off stay as they are.

A test should pin down several things. A verified PICKUP stores the picked code under "XCLASS_CODE". A non-verified retrieve leaves the earlier saved code untouched. A successful update or add stores the returned entity's code. A committed delete followed by an unverified NEXT leaves "XCLASS_CODE" empty, and an ACTIVETAB request afterwards passes the saved code to the model's Retrieves.

@@ -89,7 +89,9 @@
 			else if (cDefined_Code == "ACTIVETAB")
 			{
 				// Restores the saved lookup text, column, stage, view status and class code from
-				// ZZPanels, so the retrieve below reloads the record for the saved code.
+				// ZZPanels, so the retrieve below reloads the record for the saved code. The class
+				// code and stage are saved by SavePanelRecord whenever a handler adopts a record,
+				// and the code is cleared by ClearPanelRecord after a committed delete.
 				_UID02103AV.ZZLookup = _UID02103AV.ZZPanels["UID02103A", "lookup"];
 				_UID02103AV.ZZWebOption = _UID02103AV.ZZPanels["UID02103A", "column"];
 				_UID02103AV.ZZEventStage = _UID02103AV.ZZPanels["UID02103A", "stage"];
@@ -108,7 +110,8 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + retEntity.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, retEntity.CLASS_CODE);
 			// The view adopts the result only when it is "Verified"; otherwise the page keeps its
-			// current entity, but the exceptions are still passed on.
+			// current entity, but the exceptions are still passed on. An adopted record's class
+			// code and stage are saved so that ACTIVETAB can reload it later.
 			if (cDefined_Code == "LOOKUP")
 			{
 				if (retEntity.DATA_STATUS_CODE == "Verified")
@@ -116,6 +119,7 @@
 					_UID02103AV.Entity = retEntity;
 					_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 					_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
+					SavePanelRecord(retEntity);
 				}
 			}
 			else
@@ -125,6 +129,7 @@
 					_UID02103AV.Entity = retEntity;
 					_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 					_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
+					SavePanelRecord(retEntity);
 				}
 			}
 			_UID02103AV.Exceptions = retEntity.Exceptions;
@@ -158,6 +163,7 @@
 				_UID02103AV.Entity = retEntity;
 				_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 				_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
+				SavePanelRecord(retEntity);
 			}
 			_UID02103AV.Exceptions = retEntity.Exceptions;
 		}
@@ -176,6 +182,7 @@
 				_UID02103AV.Entity = retEntity;
 				_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 				_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
+				SavePanelRecord(retEntity);
 			}
 			_UID02103AV.Exceptions = retEntity.Exceptions;
 		}
@@ -186,9 +193,12 @@
 			// view's exceptions. The assignment after this block then replaces them with the
 			// delete's list. For example, if the delete returns none and the retrieve returns one,
 			// the view ends with an empty list.
+			// The saved class code is cleared first, so ACTIVETAB never reloads the deleted
+			// record; a verified NEXT saves the code of the record it loads instead.
 			if (retEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
+				ClearPanelRecord();
 				OnRetrieve("NEXT");
 				_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 				_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
@@ -210,8 +220,25 @@
 				_UID02103AV.ZZVIEW_STATUS_CODE = _UID02103AV.ZZEventStatus;
 				_UID02103AV.ZZVIEW_STAGEU_CODE = _UID02103AV.ZZEventStage;
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
-			}
-			_UID02103AV.Exceptions = retEntity.Exceptions;
+				SavePanelRecord(retEntity);
+			}
+			_UID02103AV.Exceptions = retEntity.Exceptions;
+		}
+		/// <summary>
+		/// Saves the class code and stage of the record the page has just adopted into ZZPanels,
+		/// where the ACTIVETAB branch of OnRetrieve reads them back when the tab is shown again.
+		/// </summary>
+		private void SavePanelRecord(UID02103AE oEntity)
+		{
+			_UID02103AV.ZZPanels["UID02103A", "XCLASS_CODE"] = oEntity.CLASS_CODE;
+			_UID02103AV.ZZPanels["UID02103A", "stage"] = _UID02103AV.ZZEventStage;
+		}
+		/// <summary>
+		/// Forgets the saved class code, so that ACTIVETAB does not ask for a deleted record.
+		/// </summary>
+		private void ClearPanelRecord()
+		{
+			_UID02103AV.ZZPanels["UID02103A", "XCLASS_CODE"] = "";
 		}
 		public override void Process()
 		{
